The quest progress code repeats itself. The visible progress text and its accessibility counterpart each fetch and fill in the same two numbers on their own, and every counted requirement type sets its own target in the same way. Please say each of these things once, so that the two texts cannot drift apart and a new counted requirement is easy to add. All displayed texts and numbers must stay as they are.

GetProgressString and GetProgressString_Access do the same job with different wording. Both declare current and target, call GetProgress, and convert the two numbers with ToString("0"). One joins them with a slash, the other substitutes them for XX and YY in the localized Quest_Progress_XX_of_YY text. QuestButton uses both for the same quest, so they should always agree on the numbers and their formatting. At present that holds only because two bodies happen to match; a change to the number format in one could easily miss the other.

The accessibility variant already shows the natural common form, a pattern with XX and YY placeholders. The short text is simply the pattern "XX/YY". So I want one private FormatProgress that takes a pattern, fetches the numbers and fills them in, with each public method supplying only its pattern. I considered string.Format with {0} and {1}, but the localized text is keyed and written around XX and YY, so that would mean touching translations for no gain. Both public methods keep their names and signatures, so QuestButton needs no change.

The second repetition sits in the switch over the requirement type. needed starts at 1, and each of the three Min cases then overwrites it with requirement.m_Value before reading its own counter. The target rule is therefore written three times, and someone adding a fourth counted type who forgets that assignment silently gets a target of 1. I turn the default round: needed starts as requirement.m_Value, and only the default branch, which yields 0 or 1 from AreRequirementsMet, sets it to 1. The Min cases are left with the one thing that differs between them, the counter. The opposite slip, a yes-or-no type given its own case without resetting needed, becomes possible, but such types already share the default branch, so a separate case for one is unlikely. A table of counters keyed by type would also work, but for three entries it is heavier than the switch.

Take a quest whose only requirement is MinTreasureChestsFound with m_Value 5, with 3 chests found. Today the case sets needed to 5 and have to 3; under the new switch needed is 5 from the start and have is again 3. If GetProgress then reports 3 and 5, the short text is "3/5" both ways, since replacing XX and YY in "XX/YY" gives exactly that. A localized "XX of YY" gives "3 of 5" in both versions. For a HaveRecipe requirement that is not met, needed is 1 and have is 0 before and after, whatever m_Value holds.

The substitution order, XX and then YY, is kept, and the inserted digits can never contain a placeholder, so the second replacement cannot hit the first number. A test should pin down both texts for an active quest that mixes a counted requirement with a yes-or-no one. The yes-or-no requirement should carry an m_Value greater than 1, because that is the case that would break if the default branch did not reset the target.

@@ -91,16 +91,22 @@
 
 	public string GetProgressString()
 	{
-		int current, target;
-		GetProgress(out current, out target);
-		return current.ToString("0") + "/" + target.ToString("0");
+		return FormatProgress("XX/YY");
 	}
 
 	public string GetProgressString_Access()
 	{
+		return FormatProgress(Localization.Get("Quest_Progress_XX_of_YY"));
+	}
+
+	/// <summary>
+	/// Fills the progress into a pattern (XX = current, YY = target).
+	/// </summary>
+	private string FormatProgress(string pattern)
+	{
 		int current, target;
 		GetProgress(out current, out target);
-		return Localization.Get("Quest_Progress_XX_of_YY").Replace("XX", current.ToString("0")).Replace("YY", target.ToString("0"));
+		return pattern.Replace("XX", current.ToString("0")).Replace("YY", target.ToString("0"));
 	}
 
 	/// <summary>
@@ -124,23 +130,22 @@
 		bool done = m_State == QuestState.Done || m_State == QuestState.Grandfathered;
 		foreach(SRequirement requirement in m_Requirements)
 		{
-			int needed = 1;
+			int needed = requirement.m_Value;
 			int have;
 			switch(requirement.m_Requirement)
 			{
 				case RequirementType.MinQuickBoostsUsed:
-					needed = requirement.m_Value;
 					have = Gameplay.Instance.GetUsedQuickBoostCount();
 					break;
 				case RequirementType.MinTreasureChestsFound:
-					needed = requirement.m_Value;
 					have = Gameplay.Instance.GetTreasureChestFoundCount();
 					break;
 				case RequirementType.MinAutomationCount:
-					needed = requirement.m_Value;
 					have = Gameplay.Instance.GetBuildingsAutomated();
 					break;
 				default:
+					// met or not, m_Value is no count here
+					needed = 1;
 					have = Gameplay.Instance.AreRequirementsMet(requirement) ? 1 : 0;
 					break;
 			}
